The request tests only ever look at one request per inbox. Every listing check calls Single(), so nothing shows that several requests from the same employee are all listed. Nothing shows that the approver's listing leaves out requests the superior never receives, such as a sick note. The tests also check files on disk only in a few places, and they spell the inbox paths out by hand each time. I want coverage for inboxes that hold several requests. I also want the on-disk copies checked where requests are created, moved by a cancellation or deleted.

Today every test creates exactly one request and then reads it back. The listing call GetAbwesenheitsantraege is always followed by Single(), or in the cancellation test by Assert.Empty. That pins down "one request, one entry", but it says nothing about an inbox holding several requests. A service that returned only the newest file, or mixed the copies up, would still pass every test as long as each test makes a single request.

The second gap is the approver's side of the listing. The sick-note test shows that type 220 gets the status gemeldet and writes no file under the superior's antraegebearbeiten folder. It never asks whether the approver's listing for superior 1 leaves that request out while the employee's listing includes it. That distinction is the whole point of the boolean passed to GetAbwesenheitsantraege, so it deserves a case of its own.

The third point is how the tests reach the files. The creation test builds both inbox paths inline: F1\MA3\inbox\central\startseite\{guid}.v1 for the employee and F1\MA1\inbox\absence\antraegebearbeiten\{guid}.v1 for the superior. The sick-note test repeats the superior path literally. The cancellation test talks about moving the request from superior 1 to superior 4, but it only checks that through the listing and never looks at the files. The delete test checks DoesAbwesenheitsantragExistForEmployee and never the employee's file.

I am adding two small path helpers next to Repository. EmployeeCopy takes an employee id and a Guid, SuperiorCopy takes a superior id and a Guid, and both return the same strings that are written inline today. The creation test and the sick-note test switch to them without changing what they check. The helpers make it cheap to look at any employee's or superior's folder. That matters for the new cases, which need MA4 as well as MA1 and MA3. Both helpers keep the F1 prefix that Repository callers already use, because every test runs against company 1.

I considered adding a parameter to Repository itself, or building the paths inside ImportFile-style helpers with a prefix argument. Two plainly named helpers read better at the call sites, though, and they mirror the two kinds of copy the header comment describes. I also thought about wrapping File.Exists into the helpers. That would hide whether a test expects presence or absence, so I keep Assert.True and Assert.False visible in each test.

The new test, SeveralRequestsAreListedInEachInbox, creates three requests from employee 3. The first is a default vacation request for 4 to 8 January 2027. The second is a vacation request for 1 to 5 February 2027. The third is a sick note of type 220 for 1 to 2 March 2027. Both extra requests get an empty RepresentationPeriods array, so the default deputy period in January does not fall outside their own dates. The sick-note test already uses such an array, and it yields the placeholder deputy. The dates are separate weeks on purpose, so that no overlap rule in the service can reject the later requests.

In that test the employee's listing must contain exactly the three Guids and the approver's listing exactly the two vacation Guids. I compare sorted arrays instead of relying on order, because nothing in the current tests fixes the order of GetAbwesenheitsantraege and I do not want the test to depend on file system enumeration. The Guids are strings, since created.Guid is interpolated into paths and compared with string values elsewhere, so ordering them with OrderBy is straightforward.

Worked through, the creation calls give three distinct Guids, call them a, b and c, with c the sick note. Under the new assertions, GetAbwesenheitsantraege(1, 3, false) sorted must equal a, b and c sorted. GetAbwesenheitsantraege(1, 1, true) sorted must equal a and b sorted. On disk, EmployeeCopy(3, c) must exist and SuperiorCopy(1, c) must not. The same test then reads the February request through the approver's copy and expects Begin 2027-02-01, and the January one is still expected at 2027-01-04. That guards against the copies overwriting one another.

For the cancellation test, the comment already says that superior 1's inbox ends up empty and that the request now names superior 4. I am adding file-level checks after the existing Assert.Empty: SuperiorCopy(1, guid) no longer exists and SuperiorCopy(4, guid) does. This fits the existing read of GetAbwesenheitsantragByGuid(1, 4, created.Guid, true), which can only succeed if superior 4 holds a copy. It also makes "moves" concrete rather than inferred from an empty listing. A short comment next to these assertions says so.

In the delete test, the existing check says that DoesAbwesenheitsantragExistForEmployee(1, 3, guid) is false after DeleteAbwesenheitsantrag. I am adding Assert.False(File.Exists(EmployeeCopy(3, guid))) right after it. The existence check may well look at the file itself, but the test should state that the file is gone rather than leave it to the service's own predicate. The following Assert.Throws for a second delete stays as it is.

The sick-note test gains one positive assertion: EmployeeCopy(3, guid) exists. Until now that test checked the placeholders and the status, and otherwise only that the superior copy is missing and that the service reports the request as existing for employee 3. The file check makes the "goes to the employee only" in the test name hold on both sides. Nothing is loosened. Every existing assertion keeps its value, and the inline literals are replaced by helper calls that produce identical paths. No new imports are needed, because System.Linq, System.IO and System.Collections.Generic are already there for Select, OrderBy, ToArray and File.Exists.

Some edge cases are worth keeping in mind. If the service ever writes copies for a deviating employee, EmployeeCopy with a different id covers that without further changes. Passing the ids as int keeps the MA{id} folder name in the same form as the literals. The assertions in the new test compare whole collections, so an extra stray entry in either listing fails the test, not just a missing one.

@@ -99,6 +99,18 @@
             return Path.Combine(_company.DataPath, "service_repository", path.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        private string EmployeeCopy(int employeeId, string guid)
+        {
+            // The employee's copy lies in the start-page inbox of the central area.
+            return Repository($"F1\\MA{employeeId}\\inbox\\central\\startseite\\{guid}.v1");
+        }
+
+        private string SuperiorCopy(int superiorId, string guid)
+        {
+            // The superior's copy lies in the inbox for requests to be processed.
+            return Repository($"F1\\MA{superiorId}\\inbox\\absence\\antraegebearbeiten\\{guid}.v1");
+        }
+
         private string Decrypted(string path)
         {
             // Files on disk hold encrypted text, which is decrypted with the text-encrypter
@@ -121,8 +133,8 @@
 
             // Both copies are named after the request Guid with a .v1 extension: the employee's
             // under MA3, the superior's under MA1, each in its own inbox folder.
-            var employeeCopy = Repository($"F1\\MA3\\inbox\\central\\startseite\\{created.Guid}.v1");
-            var superiorCopy = Repository($"F1\\MA1\\inbox\\absence\\antraegebearbeiten\\{created.Guid}.v1");
+            var employeeCopy = EmployeeCopy(3, created.Guid);
+            var superiorCopy = SuperiorCopy(1, created.Guid);
             // The raw file must not contain the type name while its decrypted text does, which
             // shows the copy is stored encrypted.
             Assert.DoesNotContain("Urlaub", File.ReadAllText(employeeCopy));
@@ -153,7 +165,8 @@
             Assert.Equal("- keine -", created.ContentAsItem.Comments);
             Assert.Equal("- keine -", created.ContentAsItem.DeputyList.Single().RepName);
             Assert.Equal("gemeldet", created.ContentAsItem.Status);
-            Assert.False(File.Exists(Repository($"F1\\MA1\\inbox\\absence\\antraegebearbeiten\\{created.Guid}.v1")));
+            Assert.False(File.Exists(SuperiorCopy(1, created.Guid)));
+            Assert.True(File.Exists(EmployeeCopy(3, created.Guid)));
             Assert.True(_service.DoesAbwesenheitsantragExistForEmployee(1, 3, created.Guid));
         }
 
@@ -178,6 +191,29 @@
             Assert.False(_service.DoesAbwesenheitsantragExistForEmployee(1, 3, "../" + created.Guid));
             Assert.Throws<ArgumentException>(() => _service.GetAbwesenheitsantragByGuid(1, 3, "a/b", false));
             Assert.Throws<FileNotFoundException>(() => _service.GetAbwesenheitsantragByGuid(1, 3, Guid.NewGuid().ToString(), false));
+        }
+
+        [Fact]
+        public void SeveralRequestsAreListedInEachInbox()
+        {
+            // Two vacation requests in different weeks and one sick note from the same employee.
+            // The later requests have no deputy periods, so the January default does not apply.
+            var january = _service.CreateNewAbwesenheitsantrag(new Creation());
+            var february = _service.CreateNewAbwesenheitsantrag(new Creation { Begin = new DateTime(2027, 2, 1), End = new DateTime(2027, 2, 5), RepresentationPeriods = new INewDateInfo[0] });
+            var sickNote = _service.CreateNewAbwesenheitsantrag(new Creation { AbsenceTypeId = 220, Begin = new DateTime(2027, 3, 1), End = new DateTime(2027, 3, 2), RepresentationPeriods = new INewDateInfo[0] });
+
+            // The employee sees all three requests, the approver only the two that need a
+            // decision, because the sick note has no superior copy. The order is not pinned down.
+            var forEmployee = _service.GetAbwesenheitsantraege(1, 3, false).Select(antrag => antrag.Guid).OrderBy(guid => guid).ToArray();
+            var forApprover = _service.GetAbwesenheitsantraege(1, 1, true).Select(antrag => antrag.Guid).OrderBy(guid => guid).ToArray();
+            Assert.Equal(new[] { january.Guid, february.Guid, sickNote.Guid }.OrderBy(guid => guid).ToArray(), forEmployee);
+            Assert.Equal(new[] { january.Guid, february.Guid }.OrderBy(guid => guid).ToArray(), forApprover);
+            Assert.True(File.Exists(EmployeeCopy(3, sickNote.Guid)));
+            Assert.False(File.Exists(SuperiorCopy(1, sickNote.Guid)));
+
+            // Each copy keeps its own data, so the requests do not overwrite one another.
+            Assert.Equal(new DateTime(2027, 2, 1), _service.GetAbwesenheitsantragByGuid(1, 1, february.Guid, true).ContentAsItem.Begin);
+            Assert.Equal(new DateTime(2027, 1, 4), _service.GetAbwesenheitsantragByGuid(1, 1, january.Guid, true).ContentAsItem.Begin);
         }
 
         [Theory]
@@ -223,6 +259,9 @@
             Assert.Equal("Storno", ImportFile("UAntragStorno", cancelled.ContentAsItem.AntragId).Element("AbsenceRequestType").Value);
             Assert.Equal("Doch nicht", _service.GetAbwesenheitsantragByGuid(1, 4, created.Guid, true).ContentAsItem.Comments);
             Assert.Empty(_service.GetAbwesenheitsantraege(1, 1, true));
+            // On disk the superior copy moves from superior 1's inbox folder to superior 4's.
+            Assert.False(File.Exists(SuperiorCopy(1, created.Guid)));
+            Assert.True(File.Exists(SuperiorCopy(4, created.Guid)));
         }
 
         [Fact]
@@ -246,6 +285,8 @@
 
             _service.DeleteAbwesenheitsantrag(1, 3, created.Guid);
             Assert.False(_service.DoesAbwesenheitsantragExistForEmployee(1, 3, created.Guid));
+            // The employee's copy file is gone as well.
+            Assert.False(File.Exists(EmployeeCopy(3, created.Guid)));
             // A second delete of the same Guid throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => _service.DeleteAbwesenheitsantrag(1, 3, created.Guid));
         }
